The browser permission entries for macros, procedures and functions are three hand-written copies of the same layout, with each type's name repeated in every key and lookup text. A slip in one copy is easy to make and hard to spot. Describe that shared layout once, so that the three types cannot drift apart. The resulting collection must stay exactly as it is: same keys, same lookup texts, same order.

GetSecurityClasses builds its result in one collection initializer, and the stretch for macros, procedures and functions spells out ten entries by hand. Each group has the same shape: the type itself, then a Parameters tab, then a Script tab. Functions differ only in having a Properties tab ahead of Parameters. Every entry repeats the category, the type name in the key and the plural in the first lookup text, so a wrong plural in one of them still compiles and looks much like its neighbours.

I want the layout written down once, in a private helper that takes the collection, the type key, the plural and whether the type has a Properties tab. The plural does double duty in the present entries: alone it is the caption lookup, and followed by two spaces and "browser type" or "browser tab" it starts the description lookup. That regularity is what makes composing the texts safe. A helper that only hid the category argument would shorten the entries but leave the repeated plurals, which are the part that can go wrong.

The database entries must not go through the helper. Their lookup texts have one space after "Databases", where the macro, procedure and function texts have two. These are lookup texts, so normalising the spacing could make a translation miss. I keep both database entries literal. The view entries just before the macros also stay in the initializer, because views have Columns and Data tabs and no Parameters tab, and stretching the helper to cover them would need a general tab list for little gain.

Taking PROCEDURE as an example, the present code yields the keys PROCEDURE, PROCEDURE.PARAMS and PROCEDURE.SCRIPT, and the middle one looks up "Procedures  browser tab Parameters" and "Parameters". With the helper given "PROCEDURE", "Procedures" and false, the same three keys come out in the same order, and the middle description is "Procedures  browser tab " joined to "Parameters", which is the same text. For FUNCTION with true, FUNCTION.PROPERTIES lands between FUNCTION and FUNCTION.PARAMS, as it does now.

Order is the other thing to protect. An initializer cannot call a method that adds several entries, so it has to end after the views, with the collection held in a local. The three helper calls follow, then the two database entries through Add, then the return. Add is already what the initializer relies on, so nothing new is asked of the collection type. The lookups still happen on every call, so the comment about following the current language remains true.

The cost is that a search for a full text such as "Macros  browser tab Script" no longer finds it in the code. If some tool gathers lookup texts from literals, that should be checked first; I also want the header comment to say that these texts are composed. A test should pin the full ordered list of keys and the exact texts passed to the lookup, including the double space for the three types, the single space for databases, and the absence of MACRO.PROPERTIES and PROCEDURE.PROPERTIES.

@@ -3,6 +3,8 @@
  * category. There is one entry for each object type and one for each tab within it. Keys are a TRL
  * type name, optionally followed by a dot and a tab name. The types match those that
  * TeradataScheme.ImplementTrl dispatches on: TABLE, VIEW, MACRO, PROCEDURE, FUNCTION and DATABASE.
+ * The keys and lookup texts of MACRO, PROCEDURE and FUNCTION are composed in AddRoutineClasses, so
+ * a search for one of them in full does not find it here.
  */
 using Quest.Toad.Db;
 using Quest.Toad.Security;
@@ -22,7 +24,7 @@
       // The last two arguments of each entry are looked up through Global.GetString on every call,
       // so they follow the current language. Entries are grouped by type, with the type itself
       // listed before its tabs.
-      return new SecurityClassCollection
+      SecurityClassCollection classes = new SecurityClassCollection
       {
         new SecurityClass("Browser", "TABLE", Global.GetString("Tables  browser type"), Global.GetString("Tables")),
         new SecurityClass("Browser", "TABLE.PROPERTIES", Global.GetString("Tables  browser tab Properties"), Global.GetString("Properties")),
@@ -35,19 +37,31 @@
         new SecurityClass("Browser", "VIEW.COLUMNS", Global.GetString("Views  browser tab Columns"), Global.GetString("Columns")),
         new SecurityClass("Browser", "VIEW.DATA", Global.GetString("Views  browser tab Data"), Global.GetString("Data")),
         new SecurityClass("Browser", "VIEW.SCRIPT", Global.GetString("Views  browser tab Script"), Global.GetString("Script")),
-        new SecurityClass("Browser", "MACRO", Global.GetString("Macros  browser type"), Global.GetString("Macros")),
-        new SecurityClass("Browser", "MACRO.PARAMS", Global.GetString("Macros  browser tab Parameters"), Global.GetString("Parameters")),
-        new SecurityClass("Browser", "MACRO.SCRIPT", Global.GetString("Macros  browser tab Script"), Global.GetString("Script")),
-        new SecurityClass("Browser", "PROCEDURE", Global.GetString("Procedures  browser type"), Global.GetString("Procedures")),
-        new SecurityClass("Browser", "PROCEDURE.PARAMS", Global.GetString("Procedures  browser tab Parameters"), Global.GetString("Parameters")),
-        new SecurityClass("Browser", "PROCEDURE.SCRIPT", Global.GetString("Procedures  browser tab Script"), Global.GetString("Script")),
-        new SecurityClass("Browser", "FUNCTION", Global.GetString("Functions  browser type"), Global.GetString("Functions")),
-        new SecurityClass("Browser", "FUNCTION.PROPERTIES", Global.GetString("Functions  browser tab Properties"), Global.GetString("Properties")),
-        new SecurityClass("Browser", "FUNCTION.PARAMS", Global.GetString("Functions  browser tab Parameters"), Global.GetString("Parameters")),
-        new SecurityClass("Browser", "FUNCTION.SCRIPT", Global.GetString("Functions  browser tab Script"), Global.GetString("Script")),
-        new SecurityClass("Browser", "DATABASE", Global.GetString("Databases browser type"), Global.GetString("Databases")),
-        new SecurityClass("Browser", "DATABASE.DATABASEINFO", Global.GetString("Databases browser tab Properties"), Global.GetString("Properties"))
       };
+      AddRoutineClasses(classes, "MACRO", "Macros", false);
+      AddRoutineClasses(classes, "PROCEDURE", "Procedures", false);
+      AddRoutineClasses(classes, "FUNCTION", "Functions", true);
+      // The lookup texts for databases have a single space after the plural, so they stay literal.
+      classes.Add(new SecurityClass("Browser", "DATABASE", Global.GetString("Databases browser type"), Global.GetString("Databases")));
+      classes.Add(new SecurityClass("Browser", "DATABASE.DATABASEINFO", Global.GetString("Databases browser tab Properties"), Global.GetString("Properties")));
+      return classes;
+    }
+
+    /// <summary>
+    /// Adds the entries of a type that takes parameters: the type itself, its Properties tab if it
+    /// has one, then its Parameters and Script tabs. The plural is the caption of the type and also
+    /// starts each description lookup, where two spaces follow it.
+    /// </summary>
+    private static void AddRoutineClasses(SecurityClassCollection classes, string type, string plural, bool hasProperties)
+    {
+      string tabPrefix = plural + "  browser tab ";
+      classes.Add(new SecurityClass("Browser", type, Global.GetString(plural + "  browser type"), Global.GetString(plural)));
+      if (hasProperties)
+      {
+        classes.Add(new SecurityClass("Browser", type + ".PROPERTIES", Global.GetString(tabPrefix + "Properties"), Global.GetString("Properties")));
+      }
+      classes.Add(new SecurityClass("Browser", type + ".PARAMS", Global.GetString(tabPrefix + "Parameters"), Global.GetString("Parameters")));
+      classes.Add(new SecurityClass("Browser", type + ".SCRIPT", Global.GetString(tabPrefix + "Script"), Global.GetString("Script")));
     }
   }
 }
